The player laser always ends on the first thing it touches, so there is no way to make a laser that passes through a line of enemies. Designers want an optional pierce count per laser prefab: the bolt damages each enemy it passes through and keeps flying until the allowance is used up. It should then end as it does now. Bosses should stop the bolt by default, with a separate switch to let it pierce them too. Prefabs that set nothing must behave exactly as today. Terrain, water, trees, bridges and boss shields still end the bolt.

Today every non-ignored contact in OnTriggerEnter ends in huydanisCham. That method sets ischam, spawns paraTrungDan at the bolt position plus posLech, and destroys the object. The enemy branches are no exception. For the "Dich" tag the bolt calls xulycham(uyLuc) on the ememy component and then huydanisCham. For "BossDich" it calls xulychamB(uyLuc) and then ends the same way. A bolt therefore damages exactly one target, and nothing on the component can change that.

I want two inspector fields. An int, soXuyen, is the number of enemies the bolt may pass through. A bool, xuyenBoss, says whether bosses count as something the bolt can pass through. A private counter, daXuyen, tracks how many pierces have been used. All of these default to 0 or false. A prefab built without touching them, like the one the example scene makes from SphereCollider, Rigidbody and MoveLaser, keeps ending on its first hit.

The decision lives in one small helper, xuyenQua. It returns false when daXuyen has reached soXuyen. Otherwise it counts the pierce, spawns paraTrungDan at the same offset huydanisCham uses, and returns true. Spawning the common hit effect matters: a piercing hit should look like a hit, but the object stays alive. The "Dich" branch still applies xulycham first and only calls huydanisCham when xuyenQua refuses. The "BossDich" branch applies xulychamB and ends the bolt unless xuyenBoss is set and xuyenQua agrees.

I considered making the terrain branches use the same allowance too. That would be wrong. A bolt that passes through the ground or a rock is not a feature anyone asked for, and those branches already pick a surface effect that assumes the bolt stops there. "ProtectBoss" also keeps ending the bolt, because a shield that lets piercing lasers through would defeat its purpose. I also chose not to reuse ischam as the pierce marker. It has a specific meaning: the bolt is spent and Destroy is pending. Its else branch only respawns the hit effect for a second contact in the same frame. Leaving ischam false while the bolt pierces keeps that meaning intact.

A worked example helps. Take soXuyen = 2 and a bolt that crosses enemies A, B and C in turn. Under the present lines A takes uyLuc and the bolt is destroyed, so B and C take nothing. Under the new lines A takes uyLuc and daXuyen goes from 0 to 1, then B takes uyLuc and daXuyen goes to 2. At C, 2 >= 2 makes xuyenQua return false, so C takes uyLuc and huydanisCham ends the bolt. That is three enemies damaged, with two passed through and the third stopping it.

A second example is the same bolt hitting a boss with xuyenBoss left false. The boss takes xulychamB(uyLuc) and the bolt ends immediately, exactly as it does now, and daXuyen is not touched. With xuyenBoss true, the boss uses one pierce from the same allowance as regular enemies.

There are a few edge cases. A negative soXuyen gives 0 >= a negative number, which is true, so it behaves like 0 rather than granting unlimited pierces. Because the bolt is not destroyed while piercing, several enemy contacts in one frame each go through xuyenQua normally. Only the contact that exhausts the allowance sets ischam. OnTriggerEnter fires once per entry into a collider, and the bolt only moves forward along local z. Probably it cannot enter the same enemy twice, so I add no per-target bookkeeping. timeDead still destroys the bolt from Awake no matter how many pierces remain. That bounds a piercing bolt's lifetime the same way it bounds a normal one.

Some comments need mending. The file header says the bolt "then ends through huydanisCham" after any contact, which stops being true for enemy hits with pierces left. I reword it to describe the allowance. The comment in the "Dich" branch should also say that the hit may pass through rather than end. The ischam comment about Destroy taking effect at the end of the frame remains accurate, since it only concerns the moment the bolt is spent.

A test should pin down several things. With soXuyen at 0, a "Dich" contact destroys the bolt and spawns one paraTrungDan, as before. With soXuyen at 1, the first "Dich" contact calls xulycham and spawns paraTrungDan but leaves the object alive. The second contact then destroys it. A "BossDich" contact with xuyenBoss false ends the bolt even with pierces left. A "NenDat" contact ends a bolt that still has pierces, with its surface effect. Each enemy should receive exactly one xulycham call per contact.

@@ -2,7 +2,9 @@
  * Player laser bolt that travels forward along local z and is destroyed timeDead seconds after
  * Awake. A trigger contact with any tag other than the four ignored ones picks a surface effect
  * from the hit object's tag and applies uyLuc to enemies and bosses. The bolt then ends through
- * huydanisCham, which spawns the common hit effect and removes it.
+ * huydanisCham, which spawns the common hit effect and removes it, except that an enemy hit
+ * (and a boss hit when xuyenBoss is set) passes through while the bolt has pierces left out of
+ * soXuyen; with soXuyen at 0 every hit ends the bolt.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     public static MoveLaser InsLucDan { get; set; }
     public GameObject paraTrungDan, paraTrungNuoc, paraNoDat, paraNoCat, paraNoDa, effTru, la_Thong, la_Cau;
     public float uyLuc, speed, AutoUpDanSpeed, timeDead;
+    // Number of enemies the bolt passes through before it ends; 0 keeps the old behaviour of
+    // ending on the first hit. Bosses only use this allowance when xuyenBoss is set.
+    public int soXuyen;
+    public bool xuyenBoss;
+    private int daXuyen;
     private int kt;
     private bool ischam;
     private Vector3 posLech = new Vector3(0, 0, 0);
@@ -94,9 +101,12 @@
                     if (coll.tag == "Dich")
                 {
                     // Regular enemies receive uyLuc through xulycham, and bosses go through
-                    // xulychamB below.
+                    // xulychamB below. The bolt keeps flying while it has pierces left.
                     coll.gameObject.GetComponent<ememy>().xulycham(uyLuc);
-                    huydanisCham();
+                    if (xuyenQua() == false)
+                    {
+                        huydanisCham();
+                    }
                 }
                 else
                 if (coll.tag == "ProtectBoss")
@@ -107,7 +117,11 @@
                     if (coll.tag == "BossDich")
                 {
                     coll.gameObject.GetComponent<ememy>().xulychamB(uyLuc);
-                    huydanisCham();
+                    // Bosses stop the bolt unless xuyenBoss lets them share the pierce allowance.
+                    if (xuyenBoss == false || xuyenQua() == false)
+                    {
+                        huydanisCham();
+                    }
                 }
                 else
                     huydanisCham();
@@ -127,6 +141,21 @@
         Destroy(gameObject);
     }
     /// <summary>
+    /// Lets the bolt pass through the target it just damaged while daXuyen is below soXuyen:
+    /// counts the pierce, spawns paraTrungDan offset by posLech and keeps the object alive.
+    /// Returns false once the allowance is used up, so the caller ends the bolt.
+    /// </summary>
+    private bool xuyenQua()
+    {
+        if (daXuyen >= soXuyen)
+        {
+            return false;
+        }
+        daXuyen++;
+        Instantiate(paraTrungDan, transform.position + posLech, paraTrungDan.transform.rotation);
+        return true;
+    }
+    /// <summary>
     /// Increments kt while it is at most 3, so kt settles at 4; after that, each call logs the
     /// object name and the count.
     /// </summary>
